A read-only device stream opened for sequential access can only deliver the file from its first byte to its last. Someone who needs a header in the middle of a large recording, or wants to pick up a broken download, has to pull everything before it and leave everything after it requested. Let callers confine such a stream to one section of the file before any data has been asked for, so that only that section is requested, and let them find out whether this is possible. Streams with no section chosen must behave as they do today.

The stream works in two styles. With SequentialScan set, the first Read sends one request and every later Read only moves bytes; otherwise each call goes through RandomRead, which asks for its own block. The sequential style saves round trips, and it is what the download path uses: the receive transfer item opens its source with SequentialScan, and attachments and thumbnails arrive through GetStream.

The price is that the single request is always RequestRead(Length - position), the whole remainder of the file. CanSeek is true only for streams that kept RandomAccess, so a sequential stream cannot be positioned first either. There is therefore no way to say "these bytes only" on the style that is cheapest for moving bytes.

Take a sequential stream with length 1000000 where a caller wants 4096 bytes from offset 500000. Today position is 0 at the first Read, so the request covers 1000000 bytes. The caller reads and throws away 500000 of them, takes 4096, and then abandons a transfer that still has 495904 bytes requested.

What I want is a SetReadRange(start, count) method on the stream, usable after a factory has returned it and before the first Read. With SetReadRange(500000, 4096), readStart is 500000, readEnd is 504096 and position is 500000. A Read with a count of 8192 then sends RequestRead(4096), cuts its count to 4096 and returns those bytes if they all arrive. The next Read sees position at ReadEnd and returns 0.

This should need nothing new from the device. RandomRead already calls RequestRead with a size smaller than the rest of the file, so partial requests are an ordinary case. It passes only a count, so RequestRead probably takes the offset from position itself. That is the one assumption to check in the other part of the class before relying on it, because a sequential request has mostly been sent with position at 0 until now.

I considered making CanSeek true for sequential streams until their request goes out. That would change an answer existing code may already branch on, and it would flip to false after the first Read, which general stream consumers do not expect. It also would not limit the end of the request. Another parameter on the factories is no better: there are several of them with different queries, and each would need it. One method on the finished stream serves them all.

The method has to be refused once the request is out. After that the device is sending the bytes it was asked for, and moving position would only mislabel them. The hasReadRequest flag says exactly this. It also covers the older handshakes, since those preset both flags and no request of the stream's own follows. A CanSetReadRange property lets a caller test first; SetReadRange throws InvalidOperationException when it is false, the same exception type that SetLength's counterpart in this class for unsupported operations would suggest.

I restrict the range to read-only streams. On a stream that can also write, position is shared between both directions, and a read window would raise awkward questions about where writes may land. Requiring CanRead and not CanWrite avoids them, and nothing about writing needs to change.

For the arguments, a start below 0 or beyond length is an ArgumentOutOfRangeException. When resuming a download, a start past the end means the file on the device is shorter than the partial copy, and the caller ought to learn that rather than receive a silent empty stream. A start equal to length is allowed and simply yields nothing. A negative count is rejected too.

A count that runs past the end is cut back instead, as Read already does with its own count. With length 1000000, a start of 999000 and a count of 4096, readEnd becomes 999000 plus the smaller of 4096 and 1000, which is 1000000. Taking the minimum before adding also means long.MaxValue is a safe way to say "to the end", with no overflow in the sum. A count of 0 makes Read return 0 without sending anything.

The unset case matters most, because every present caller is in it. I keep readEnd nullable and read it through a private ReadEnd that falls back to length. With no range set, ReadEnd equals length and readStart is 0, so the comparisons and subtractions in RandomRead, Read and Seek produce the values they produce now. Falling back at the time of use, rather than copying length once, also keeps a later SetLength effective.

Random access streams accept a range as well, and there hasReadRequest is not set by Read, so a range can be replaced by another. Seek has to respect the window, or a caller could step straight out of it. With length 1000 and a range of 100 bytes at 200, Seek(-10, SeekOrigin.End) computes 990; today that stands, and with the range it is clamped to 300, where Read returns 0. Seek(50, SeekOrigin.Begin) lands on 200 instead of 50.

I deliberately leave Length describing the whole file, and position stays an offset in the file, not in the section. A resuming caller needs the full size to know how far it is, and redefining either would make SeekOrigin.End mean two things. The cost is that someone who allocates a buffer from Length on a ranged stream gets more than will arrive, so the method's comment says plainly that both remain file based.

Tests should pin down the sizes handed to RequestRead. A sequential stream of 1000000 with no range must still ask for 1000000 once; with the range above it must ask for 4096 once, and a second Read must return 0. Beyond that I would cover the clamped count, a start equal to length and one past it, refusal after the first sequential Read and on a writable stream, and the two Seek examples. The comments on position, length, hasReadRequest, Seek and Read all mention the old limits, so they need to follow.

@@ -41,22 +41,31 @@
         FileOptions options;
         int id;
         /// <summary>
-        /// Offset of the next Read or Write. ReadData and WriteData advance it, and Seek and
-        /// SetLength clamp it.
+        /// Offset of the next Read or Write. ReadData and WriteData advance it, Seek and SetLength
+        /// clamp it, and SetReadRange moves it to the start of the range.
         /// </summary>
         long position;
         /// <summary>
         /// Comes from the create reply in OnCreate or from SetLength; Read returns 0 once position
-        /// reaches it.
+        /// reaches it, or earlier when a read range ends before it.
         /// </summary>
         long length;
         /// <summary>
+        /// Lowest offset that Seek allows; 0 unless SetReadRange has been called.
+        /// </summary>
+        long readStart;
+        /// <summary>
+        /// Offset just past the last byte of the read range; null while no range is set.
+        /// </summary>
+        long? readEnd;
+        /// <summary>
         /// Makes the teardown in Dispose run once, even if Close, Cancel and Dispose all reach it.
         /// </summary>
         bool cleanup;
         /// <summary>
-        /// In sequential mode, true once the single request covering the rest of the file has been
-        /// sent, so later calls only move bytes; the legacy factories preset both flags.
+        /// In sequential mode, true once the single request covering the rest of the file, or of
+        /// the read range, has been sent, so later calls only move bytes; the legacy factories
+        /// preset both flags.
         /// </summary>
         bool hasReadRequest;
         bool hasWriteRequest;
@@ -519,6 +528,24 @@
             get { return filesession.IsConnected && mode != 0 && ((options & FileOptions.RandomAccess) == FileOptions.RandomAccess); }
         }
 
+        /// <summary>
+        /// True while SetReadRange may be called: the stream is read-only and the single
+        /// sequential request has not been sent. Always false for legacy streams, whose request
+        /// flags are preset.
+        /// </summary>
+        public bool CanSetReadRange
+        {
+            get { return CanRead && !CanWrite && !hasReadRequest; }
+        }
+
+        /// <summary>
+        /// Offset at which reading stops: the end of the read range, or length without one.
+        /// </summary>
+        long ReadEnd
+        {
+            get { return readEnd ?? length; }
+        }
+
         public override int ReadTimeout
         {
             get
@@ -598,8 +625,37 @@
         }
 
         /// <summary>
+        /// Confines reading to count bytes from start and moves position to start, so that a
+        /// sequential stream requests only that section. Nothing is sent until the next Read. A
+        /// count past the end of the file is cut back to length. Position and Length still refer to
+        /// the whole file.
+        /// </summary>
+        public void SetReadRange(long start, long count)
+        {
+            if (!CanSetReadRange)
+            {
+                throw new System.InvalidOperationException("This stream not support read range, or its data has been requested");
+            }
+            if (start < 0 || start > length)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            readStart = start;
+            // Limiting count before the addition keeps the sum from overflowing, so long.MaxValue
+            // can be passed to read up to the end of the file.
+            readEnd = start + Math.Min(count, length - start);
+            position = start;
+        }
+
+        /// <summary>
         /// Sets only the local position; nothing is sent until the next Read or Write. Values below
         /// 0 become 0, and values past length are cut back to length unless the stream is writable.
+        /// With a read range set, its start and end take the place of 0 and length as the limits.
         /// Example: with length 100 and read-only access, Seek(-10, End) gives 90, and Seek(50,
         /// Current) from 80 gives 130, which is clamped to 100.
         /// </summary>
@@ -623,13 +679,13 @@
                     break;
             }
 
-            if (pos < 0)
-            {
-                pos = 0;
-            }
-            else if (pos > length && !CanWrite)
-            {
-                pos = length;
+            if (pos < readStart)
+            {
+                pos = readStart;
+            }
+            else if (pos > ReadEnd && !CanWrite)
+            {
+                pos = ReadEnd;
             }
             position = pos;
 
@@ -644,7 +700,7 @@
         /// </summary>
         int RandomRead(byte[] buf, int offset, int count)
         {
-            count = (int)Math.Min(count, Length - position);
+            count = (int)Math.Min(count, ReadEnd - position);
             int resize = (int)RequestRead(count);
             if (resize > 0)
             {
@@ -689,12 +745,12 @@
         }
 
         /// <summary>
-        /// Returns 0 at or past length, and throws ObjectDisposedException with the path when the
-        /// session is not connected.
+        /// Returns 0 at or past length or the end of the read range, and throws
+        /// ObjectDisposedException with the path when the session is not connected.
         /// </summary>
         public override int Read(byte[] buf, int offset, int count)
         {
-            if (position >= length)
+            if (position >= ReadEnd)
             {
                 return 0;
             }
@@ -711,12 +767,12 @@
                     {
                         // A RequestRead result of 0 or more counts as a sent request; for example,
                         // with length 500 and position 0, one request for 500 bytes covers every
-                        // later call.
-                        hasReadRequest = RequestRead(Length - position) >= 0;
+                        // later call. With a read range set, only the range is requested.
+                        hasReadRequest = RequestRead(ReadEnd - position) >= 0;
                     }
                     if (hasReadRequest)
                     {
-                        count = (int)Math.Min(count, Length - position);
+                        count = (int)Math.Min(count, ReadEnd - position);
                         resize = ReadData(buf, offset, count, count);
                     }
                 }
